The frame-waiting helper in the boss tests gives up silently when its condition never comes true. The boss 2 waits for a falling spike, for the dive under the ground and for the roll then fail later with confusing errors. They should fail at the wait, saying what never happened.

The `until` helper runs `Host.Frame()` until `done()` holds or `max` frames have passed, and returns nothing. Some callers check the outcome afterwards, like the wait for "chapter_select", which is followed by `Assert.Equal`. Others do not. In boss2, the wait for a spike below y 4 is followed by `spikes.First(...)`. If no spike ever comes that low, that call throws an InvalidOperationException saying the sequence has no matching element, not a test failure about the spike volley. The wait for `boss.transform.position.y < -3.4f` and the wait for `anim.state == "roll"` have no check at all. A boss that never dives or never rolls lets the test go on and fail at a later assert, on hp values or on `boss == null`, far from the real cause.

I want `until` to report whether the condition came true, so each wait can be asserted where it happens. Returning a bool keeps every existing call that uses it as a plain statement compiling and behaving the same. A separate asserting helper would have to repeat the loop. Having `until` assert on its own would break the waits that are allowed to time out, such as `until(() => spike == null, 20)`, whose outcome is checked together with hp just after. So I keep the helper permissive and let boss2 wrap the three unchecked waits in `Assert.True(..., message)`, with a message naming what never happened.

After the loop the helper calls `done()` once more and returns that value. If the loop stopped early because `done()` held, the second call sees the same state, since no frame runs in between, and it is still true. If all `max` frames ran, the final call checks the state after the last frame, which the loop itself never checked. For example, if the boss first reaches y −3.5 on frame 200 of 200, the old loop simply ends. The new one returns true, and the test goes on exactly as before. If the boss never gets below −3.4 in those 200 frames, the old code carried on to `Host.Frames(10)` and a misleading hp assert. The new code fails right there with "the boss did not go under the ground". The lambdas only read state, so calling them one extra time is harmless. The boss1 waits and the remaining boss2 waits stay as they are.

@@ -8,9 +8,10 @@
 
 	static float bar => GameObject.Find("boss_scaler").transform.localScale.y;
 	static string clip => GameObject.Find("music_controller").GetComponent<AudioSource>().clip.name;
-	// Runs frames until done (at most max).
-	static void until(System.Func<bool> done, int max){
+	// Runs frames until done (at most max); tells whether done came true.
+	static bool until(System.Func<bool> done, int max){
 		for (int i = 0; i < max && !done(); i++) Host.Frame();
+		return done();
 	}
 
 	[Fact]
@@ -132,7 +133,8 @@
 		Host.Frames(164);
 		var spikes = Object.FindObjectsOfType<boss2_bullet_s>();
 		Assert.Equal(20, spikes.Length);
-		until(() => spikes.Any(b => b != null && b.transform.position.y < 4), 200);
+		Assert.True(until(() => spikes.Any(b => b != null && b.transform.position.y < 4), 200),
+			"no spike came down below 4 units");
 		var spike = spikes.First(b => b != null && b.transform.position.y < 4).transform;
 		var ahead = spike.forward * ((spike.position.y - 0.9f) / -spike.forward.y);
 		gg.transform.position = spike.position + ahead;    // stands where it comes down
@@ -141,7 +143,8 @@
 		away();
 
 		// Under the ground it chases; passing under the player hurts.
-		until(() => boss.transform.position.y < -3.4f, 200);
+		Assert.True(until(() => boss.transform.position.y < -3.4f, 200),
+			"the boss did not go under the ground");
 		Host.Frames(10);
 		gg.transform.position = new Vector3(boss.transform.position.x, 0.9f, boss.transform.position.z);
 		Host.Frame();
@@ -156,7 +159,7 @@
 		boss.SendMessage("set_damage", 5000f);
 		Host.Frame();
 		Assert.Equal(1, boss.hp);
-		until(() => anim.state == "roll", 1200);
+		Assert.True(until(() => anim.state == "roll", 1200), "the boss never rolled");
 		Host.Frames(60);
 		boss.SendMessage("set_damage", 50f);
 		Host.Frame();
